In the copy preview, unticking a folder row does nothing to the rows inside it. If I exclude a folder that would be created, the new files inside it stay ticked. If I untick one file that is to be deleted, the deletion of its parent directory stays ticked and would remove that file anyway. The kept job can end up contradicting what I chose. Changing a folder row should carry over to its contents, and ticking or unticking a single row should pull its parent folders along where they depend on each other. The summary should reflect the outcome.

Today every row is independent. The constructor subscribes each row's PropertyChanged to a lambda that only calls UpdateSummary. Unticking a CreateFolder row therefore touches nothing else. ShowAsync then puts every still-included copy row into result.Files while the folder is missing from result.DirsToCreate. The same gap shows up on the delete side. A Delete row with IsDirectory set and Delete rows for paths inside it are separate entries, and each can be ticked on its own.

Take a concrete case. A job has "T:\a" in DirsToCreate and a NewFile copy whose Target is "T:\a\x.txt". When the user unticks the folder row, the present code leaves the copy included. The summary reads "1 file(s) to copy (…)" followed by "1 excluded by you", and the returned job copies x.txt while not creating its folder. The user almost certainly meant to drop the whole subtree. On the delete side, take "T:\old" in DirsToDelete and "T:\old\keep.txt" in FilesToDelete. Unticking keep.txt keeps the directory deletion, which would most likely remove keep.txt together with the directory, the opposite of what the user asked for.

I want a change to a row's Include to cascade within its own group. Creation and copying form one group: CreateFolder, NewFile and Overwrite rows. Deletions form the other. Mixing them would be wrong. Unticking a folder to create says nothing about deletions that happen to lie under the same path.

The rules follow from what each action needs. A directory row passes its new state down to every row of its group beneath it, for both ticking and unticking. Going upwards, a kept copy or folder needs every folder above it to be created, so ticking such a row ticks its ancestor CreateFolder rows. A deletion works the other way round: keeping a path alive means no directory above it may be deleted, so unticking a Delete row unticks its ancestor directory deletions. The two other upward directions leave ancestors alone. Unticking a file to copy does not make its folder pointless, and ticking a file deletion does not force its directory away. Both upward cases reduce to one comparison: ancestors follow the change exactly when the new Include differs from "is a delete row".

A simpler option is to do nothing and let the Copier create parent folders or tolerate the mismatch. That hides the problem instead of showing it in the preview, and it does not help the deletion case at all. Another option is to validate in ShowAsync and quietly repair the job there. I prefer to keep the grid truthful while the user works, so what they see ticked is what runs, and UpdateSummary and the Start button's IsEnabled reflect the real result.

The mechanics hang on the existing PropertyChanged subscription. Instead of calling UpdateSummary directly, the handler passes the row and e.PropertyName to a small dispatcher. When the name is nameof(PreviewItem.Include) it cascades, and it then refreshes the summary. PreviewItem probably raises the change under the property's own name, which is what a bound checkbox column needs anyway. Setting Include on related rows fires their PropertyChanged too, so I need a _cascading flag that stops those nested events from starting cascades of their own. That is safe because one pass over _items already reaches every descendant and every ancestor of the changed row. Descendants of a nested folder are also descendants of the top folder.

The summary must not rebuild once per cascaded row, so the cascade sets _suppressSummary for its duration. It has to restore the previous value instead of clearing it, because a cascade can run inside IncludeShown or the Space handler, which have suppression switched on already. A try/finally keeps both flags correct. The dispatcher's own UpdateSummary call then runs once after the cascade. Inside a bulk change it returns early as before, and the bulk method's final UpdateSummary covers everything.

Path containment needs care. A plain StartsWith would treat "T:\ab\y" as inside "T:\a". The helper trims trailing separators from the directory, requires the path to be strictly longer, compares case-insensitively with OrdinalIgnoreCase to match the OrderBy on targets, and then requires a separator right after the prefix. Checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers either slash style. A root such as "C:\" trims to "C:" and still matches "C:\x" through the separator test.

The bulk paths change in meaning a little. IncludeShown still sets only the rows that pass Visible. A shown folder now drags its hidden contents along, and a shown file can pull in a hidden parent. The comment in IncludeShown claims hidden rows keep their state, so it needs mending to say that cascades can reach them. The Space handler sets the selected rows to one state as before, and each row's cascade follows. Since every row gets the same target value, the order in which they are visited does not lead to conflicting results. The header comment at the top also describes PropertyChanged as only refreshing the summary, so it gets a sentence about the cascade.

Under the new rules the earlier examples come out consistent. Unticking "T:\a" also unticks "T:\a\x.txt". If those are the only rows, kept.Count becomes 0, the summary shows "0 file(s) to copy" and "2 excluded by you", and Start is disabled. Ticking x.txt again re-ticks "T:\a" as well. In the delete example, unticking keep.txt unticks "T:\old", so ShowAsync returns neither deletion. Ticking "T:\old" again re-ticks keep.txt, which lies beneath it.

ShowAsync needs no change. It still builds the result from whatever Include says, and Skipped still counts unticked copy rows, which now include the ones excluded through a folder. That matches the intent, since those files really are not copied. The filter, the toggle labels and the sort through Copier.SortJob are untouched.

A test through the window, in the style AppTests already uses, should pin down a few behaviours. Unticking a CreateFolder row unticks the copy rows beneath it and leaves a sibling path with a shared name prefix alone. Ticking a copy row re-ticks its ancestor folders. Unticking a nested file deletion unticks the enclosing directory deletion. The summary text and StartButton.IsEnabled should be checked after each step.

@@ -2,7 +2,9 @@
  * Builds a reviewable list of a copy job's planned deletions, folder creations and file copies,
  * then returns a new job that holds only the entries the user kept. The constructor flattens the
  * job into PreviewItem rows, wires the controls, and runs the filter and summary once. Each row's
- * PropertyChanged refreshes the summary. Bulk changes set _suppressSummary so the summary is
+ * PropertyChanged refreshes the summary, and a change to a row's Include carries over to related
+ * folder rows and their contents so the kept job stays consistent. Bulk changes set
+ * _suppressSummary so the summary is
  * rebuilt once afterwards. Awaiting ShowAsync gives the result, which depends on _accepted, and
  * only the Start button sets that.
  */
@@ -32,6 +34,11 @@
     /// rebuild instead of N.
     /// </summary>
     private bool _suppressSummary;
+    /// <summary>
+    /// True while Cascade changes related rows, so their own change events do not start another
+    /// cascade. One pass of Cascade already reaches every descendant and ancestor.
+    /// </summary>
+    private bool _cascading;
 
     public PreviewWindow() : this(new CopyJob(), "") { }
 
@@ -58,7 +65,7 @@
             _items.Add(new PreviewItem(f.Overwrites ? PreviewAction.Overwrite : PreviewAction.NewFile,
                                        f.Target, Rel(f.Target), f.Size, false, f));
 
-        foreach (PreviewItem it in _items) it.PropertyChanged += (_, _) => UpdateSummary();
+        foreach (PreviewItem it in _items) it.PropertyChanged += (_, e) => OnItemChanged(it, e.PropertyName);
 
         RootsText.Text = job.SourceRoot + "  →  " + job.TargetRoot;
         int deletes = job.DeleteCount, overwrites = job.OverwriteCount;
@@ -162,8 +169,8 @@
     private void IncludeShown(bool include)
     {
         _suppressSummary = true;
-        // Only rows that pass the current toggles and search change, and hidden rows keep their
-        // state.
+        // Only rows that pass the current toggles and search are set directly. Hidden rows keep
+        // their state unless a cascade reaches them, such as the files inside a shown folder.
         foreach (PreviewItem i in _items.Where(Visible)) i.Include = include;
         _suppressSummary = false;
         UpdateSummary();
@@ -185,6 +192,54 @@
         e.Handled = true;
     }
 
+    private void OnItemChanged(PreviewItem item, string? property)
+    {
+        if (property == nameof(PreviewItem.Include) && !_cascading) Cascade(item);
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Carries a row's new Include state to related rows of the same group. Creations and copies
+    /// form one group, deletions the other. A directory row passes its state down to every row
+    /// inside it. Going up, a kept copy or folder needs the folders above it created, and an
+    /// excluded deletion cannot survive a deleted directory above it.
+    /// </summary>
+    private void Cascade(PreviewItem item)
+    {
+        bool include = item.Include;
+        bool delete = item.Action == PreviewAction.Delete;
+        bool wasSuppressed = _suppressSummary;
+        _cascading = true;
+        _suppressSummary = true;
+        try
+        {
+            foreach (PreviewItem other in _items)
+            {
+                if (ReferenceEquals(other, item) || other.Include == include) continue;
+                if ((other.Action == PreviewAction.Delete) != delete) continue;
+                if (item.IsDirectory && IsUnder(other.FullPath, item.FullPath))
+                    other.Include = include;
+                // Ancestors follow when a copy or folder is ticked, or a deletion is unticked.
+                else if (other.IsDirectory && include != delete && IsUnder(item.FullPath, other.FullPath))
+                    other.Include = include;
+            }
+        }
+        finally
+        {
+            _cascading = false;
+            _suppressSummary = wasSuppressed;
+        }
+    }
+
+    /// <summary>True when path lies strictly inside dir, compared case-insensitively.</summary>
+    private static bool IsUnder(string path, string dir)
+    {
+        string d = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return path.Length > d.Length + 1
+            && path.StartsWith(d, StringComparison.OrdinalIgnoreCase)
+            && (path[d.Length] == Path.DirectorySeparatorChar || path[d.Length] == Path.AltDirectorySeparatorChar);
+    }
+
     private void UpdateSummary()
     {
         if (_suppressSummary) return;
